When a batch of money is dropped into the zone through the list overload of AddMoney, each piece lands on an independent random point inside the padded area. Nothing stops pieces from landing on top of each other or on pieces already lying in the zone, so coins and notes end up hidden. Players then cannot see or drag what they are supposed to count. Placement should keep pieces visibly apart whenever the zone has room. In a crowded zone it should still settle on the most open spot it finds, and the spacing should be tunable in the Inspector.

Today the list overload of AddMoney walks the list and registers each piece. It then asks GetRandomPosition for a point and writes it to the piece's transform.position. GetRandomPosition draws x and y independently with UnityEngine.Random.Range inside the rect, shrunk by a padding of 10% of the width and height on each side. It converts that local point to world space with dropZoneRect.TransformPoint. Every draw is independent of every other draw. It takes no account of the pieces already placed in the same call, nor of pieces that were dragged into the zone earlier and are still lying there.

That is the cause of the problem. On a 400 by 400 rect with a centred pivot, the padding is 40 and both axes fall between -160 and 160. Suppose the first piece lands at (0, 0) and the second draw comes out at (20, 10). The two centres are about 22 units apart, so a coin sprite of ordinary size covers most of the other. The player is asked to count what is in the zone and cannot tell that two pieces are there. Dragging the top one away may also feel like the zone "ate" money. With five or six pieces this happens often, because nothing pulls the points apart.

What I want is best-effort spacing, not a hard guarantee. I will keep a list of occupied points in the rect's local space. For each new piece I will draw up to a configurable number of random candidates from the same padded range as today. The first candidate whose distance to every occupied point is at least a minimum spacing wins. If none qualifies, the candidate with the largest clearance wins, meaning the largest distance to its nearest neighbour. The chosen point then joins the occupied list, so later pieces in the same batch avoid it. In the example above, with a spacing of 60, the candidate (20, 10) has a clearance of about 22.4 and is rejected. A following candidate at (100, -50) has a clearance of about 111.8 and is taken.

I considered a fixed grid inside the rect instead. It is deterministic and trivially non-overlapping, but it makes the zone look like a tray, and the random scatter is clearly intentional here. A grid also needs a cell size and a policy for what happens when it is full. Rejection sampling keeps the current look and builds on the same padded bounds. Its cost is bounded by the number of attempts times the number of pieces times the number of occupied points, which is tiny for a handful of coins. I also considered physics overlap checks. These are UI RectTransforms, and there is probably no collider setup to lean on, so plain distances in local space are the honest measure.

Working in local space matters. Distances in world space depend on canvas scale, so a spacing set in the Inspector would mean different things on different screens. The padding is already expressed in the rect's own units, so the spacing should be as well. That means the random helper should return the local point and leave the conversion to world space to the caller. I will rename it to GetRandomLocalPosition, returning a Vector2. I will move the TransformPoint call into the list overload, where the chosen point is assigned. The comment about conversion to world space moves with it. The padding comment stays true, because the padding arithmetic is unchanged.

The occupied list is seeded from moneyInZone. I convert each piece's transform.position back with dropZoneRect.InverseTransformPoint. I skip three kinds of piece: anything that compares equal to null because it has been destroyed, anything not active in the hierarchy because it takes no room on screen, and anything in the list being placed. The last exclusion matters because the list overload deliberately moves and activates a piece even when it was already in the zone and AddMoney skipped it. That piece's old position is about to be vacated, so counting it would push the new spot away from a hole. The exclusion uses a HashSet built from the list, so the check stays cheap.

With nothing occupied, the clearance helper returns float.MaxValue. That is at least the spacing, so the attempt loop never runs and exactly one random point is drawn. This is the same single draw per piece that happens today. A first batch into an empty zone therefore places its first piece exactly as before. Only later pieces, and pieces joining an already filled zone, get extra draws.

The crowded case is the one to get right. If the zone is too small for all pieces at the chosen spacing, no candidate qualifies. The loop then stops after maxPlacementAttempts draws and keeps the most open one, so it can never spin forever. I guard the count with Mathf.Max(1, ...) inside the search, so even a zero in the Inspector still yields one draw. An OnValidate also clamps the spacing to zero or more and the attempt count to one or more while editing, so the serialized values stay sensible. A spacing of zero turns the feature off in effect, because every candidate passes on its first draw.

The bookkeeping is untouched. AddMoney(MoneyGameObject) still owns the set, the total and the callback. The list overload still calls it first for every piece, still moves and activates every piece, and does so in list order. The totals read through GetTotalValueInCents and GetTotalValueInEuros are therefore the same as before. So is the breakdown from GetMoneyBreakdown, which the payment code reads. The single-object AddMoney that a dragged piece calls on drop does not reposition anything. I leave that alone, because the player chose where to drop it.

Two new serialized fields appear under a new Placement Settings header, each with a tooltip, next to the existing visual settings. Their defaults are a spacing of 60 local units and 30 attempts. Adding serialized fields with initialisers is safe for existing scenes: Unity fills missing values from the initialiser. No saved data or setting that anything else depends on changes shape. The class header comment, which describes what the list overload does with positions, needs a sentence about the spacing so that it stays accurate.

The caller that notices the change is the manager that hands a list to AddMoney. Its pieces now come out spread apart rather than independently scattered. The existing tests assert totals after navigation, counting and calendar flows, and those are unaffected. One thing to check is whether any test seeds UnityEngine.Random and expects particular positions. The number of draws per piece now varies, so such expectations would shift. I expect none do, since the assertions shown are all about cent totals.

A test should pin down three things. First, after adding several pieces to a reasonably large zone, every pair of active pieces in the zone is at least the configured spacing apart in the rect's local space. Second, with the spacing set far larger than the zone, the call still returns and places every piece inside the padded bounds. Third, the cent total after the call equals the sum of the denominations, exactly as before. A further case should re-add a list containing a piece already in the zone, and check that the piece is moved, active and counted once.

The clearance helper is static and takes only a point and the list, so it does not depend on the component's state. The search helper reads the two settings and the rect through GetRandomLocalPosition. Everything else in the helper region keeps the file's layout, braces and comment style.

@@ -2,7 +2,8 @@
  * Keeps a scene-wide drop area that records which money objects lie inside it, along with their
  * running total in cents. AddMoney and RemoveMoney update the set of objects and the total
  * together, and they raise the matching callback only when the set actually changes. The list
- * overload also moves each object to a random point inside the padded zone and activates it.
+ * overload also moves each object to a random point inside the padded zone, kept at least a set
+ * spacing away from the pieces already shown there when room allows, and activates it.
  * Instance finds the zone lazily if Awake has not yet stored it, and GetMoneyBreakdown groups the
  * set by denomination into a MoneyBreakdown.
  */
@@ -45,6 +46,15 @@
         [SerializeField] private Color normalColor = Color.white;
         [SerializeField] private Color highlightColor = Color.yellow;
 
+        [Header("Placement Settings")]
+        [Tooltip("Smallest distance, in the zone's local units, kept between pieces placed by the list overload of AddMoney.")]
+        [SerializeField]
+        private float minPieceSpacing = 60f;
+
+        [Tooltip("How many random points are tried per piece before the most open one is taken.")]
+        [SerializeField]
+        private int maxPlacementAttempts = 30;
+
         /// <summary>
         /// Running total kept in step by AddMoney, RemoveMoney and ResetDropzone; it is serialized,
         /// so Unity saves it and shows it in the Inspector.
@@ -83,16 +93,29 @@
             instance = this;
         }
 
+        private void OnValidate()
+        {
+            minPieceSpacing = Mathf.Max(0f, minPieceSpacing);
+            maxPlacementAttempts = Mathf.Max(1, maxPlacementAttempts);
+        }
+
         public void AddMoney(List<MoneyGameObject> moneyList)
         {
+            // Pieces already lying in the zone are kept clear of; each placed piece then joins
+            // them so later pieces in the same list avoid it too.
+            List<Vector2> occupiedPositions = GetOccupiedLocalPositions(moneyList);
+
             for (int i = 0; i < moneyList.Count; i++)
             {
                 // The object is moved and activated even when it was already in the zone and
                 // AddMoney skipped it.
                 AddMoney(moneyList[i]);
 
-                Vector3 newPosition = GetRandomPosition();
-                moneyList[i].transform.position = newPosition;
+                Vector2 localPosition = FindFreeLocalPosition(occupiedPositions);
+                occupiedPositions.Add(localPosition);
+                // The point is picked in the rect's local space and converted to world space for
+                // use as transform.position.
+                moneyList[i].transform.position = dropZoneRect.TransformPoint(localPosition);
                 moneyList[i].gameObject.SetActive(true);
             }
         }
@@ -192,7 +215,57 @@
 
         #region Helper Methods
 
-        private Vector3 GetRandomPosition()
+        private List<Vector2> GetOccupiedLocalPositions(List<MoneyGameObject> piecesBeingPlaced)
+        {
+            HashSet<MoneyGameObject> excluded = new HashSet<MoneyGameObject>(piecesBeingPlaced);
+            List<Vector2> occupied = new List<Vector2>();
+
+            foreach (MoneyGameObject money in moneyInZone)
+            {
+                // Pieces about to be moved, destroyed pieces and hidden pieces take up no room.
+                if (money == null || excluded.Contains(money) || !money.gameObject.activeInHierarchy) continue;
+
+                occupied.Add(dropZoneRect.InverseTransformPoint(money.transform.position));
+            }
+
+            return occupied;
+        }
+
+        private Vector2 FindFreeLocalPosition(List<Vector2> occupiedPositions)
+        {
+            // The first point at least minPieceSpacing from every occupied point wins; in a crowded
+            // zone the point with the most room out of all attempts is used instead.
+            Vector2 bestPosition = GetRandomLocalPosition();
+            float bestClearance = GetClearance(bestPosition, occupiedPositions);
+            int attempts = Mathf.Max(1, maxPlacementAttempts);
+
+            for (int attempt = 1; attempt < attempts && bestClearance < minPieceSpacing; attempt++)
+            {
+                Vector2 candidate = GetRandomLocalPosition();
+                float clearance = GetClearance(candidate, occupiedPositions);
+                if (clearance > bestClearance)
+                {
+                    bestPosition = candidate;
+                    bestClearance = clearance;
+                }
+            }
+
+            return bestPosition;
+        }
+
+        private static float GetClearance(Vector2 position, List<Vector2> occupiedPositions)
+        {
+            // Distance to the nearest occupied point; with nothing occupied every point is free.
+            float clearance = float.MaxValue;
+            foreach (Vector2 occupied in occupiedPositions)
+            {
+                clearance = Mathf.Min(clearance, Vector2.Distance(position, occupied));
+            }
+
+            return clearance;
+        }
+
+        private Vector2 GetRandomLocalPosition()
         {
             Rect rect = dropZoneRect.rect;
             // Padding is 20% of half the width and height, wherever the pivot is. On a 400-wide
@@ -208,10 +281,8 @@
             float randomX = UnityEngine.Random.Range(minX, maxX);
             float randomY = UnityEngine.Random.Range(minY, maxY);
 
-            Vector3 localPos = new Vector3(randomX, randomY, 0);
-            // The point is picked in the rect's local space and converted to world space for use
-            // as transform.position.
-            return dropZoneRect.TransformPoint(localPos);
+            // The point stays in the rect's local space, where the spacing is measured.
+            return new Vector2(randomX, randomY);
         }
 
         #endregion
